Shortening an item text can lose its quantity. Any word that starts with x after a space is taken for the quantity, so "Tonic of xenon x12" ends in "xenon" and the 12 is gone. A lone x is repeated after the ellipsis and pushes the result past its pixel budget, and "Scope x1 x12" comes back as x1.

Only a real count should be treated as the quantity, the last one where there are several. Everything else should stay part of the name. An image mark directly behind the count should cost one line height, like any other. Players rely on that number.

The quantity step looks for the first " x" in the source and believes whatever follows it. If the next character is anything but a space, everything up to the next space becomes the mark, is charged to the budget, is taken out of the source and comes back after the ellipsis. The loop variable is called digits, but nothing checks for a digit. That is the root of the trouble: the code means a count and accepts any word beginning with x.

Take "Tonic of xenon x12" with a measure of 10 pixels per character, an average width of 10 and a truncate of 150. The source is 180 wide, so it is trimmed, and the ellipsis leaves a budget of 120. The present lines pick " xenon" as the mark, which brings the budget to 60 and the source to "Tonic of x12". Six characters fit, and the result is "Tonic ... xenon". It is exactly 150 wide and looks plausible, but the count has vanished.

A second fault sits in the case where " x" is followed by a space or ends the text. There the quantity flag is already set, while the mark is neither charged nor removed. "Model x prototype" at a truncate of 120 has a budget of 90, keeps "Model x p", and becomes "Model x p... x", which is 140 wide. So the one thing this method promises, staying inside the pixel budget, fails because of a letter that was never a badge.

The third fault is the removal. Replace takes out every copy of the mark, including copies that are only the beginning of something longer. In "Scope x1 x12" the mark is " x1", and it is also cut from the front of " x12", which leaves "Scope2" as the name. At a truncate of 110 the result is "Scope... x1", so the reader sees the number from the name in place of the count. Removing by position instead of by content settles that for good.

The rule I want is that a badge is " x" with a digit right after it, and that the last such place wins. The badge in the code's own example, "Potion x12", closes the text, and a number that belongs to a name comes before the count. Taking the first numbered one would fix xenon and leave the Scope case wrong. I keep the run going to the next space, as it does now, so a count written with a separator, such as " x1,000", still travels whole. Demanding digits all the way would cut such a count in two.

For the digit test I use char.IsDigit and not a plain 0 to 9 range. The present lines accept any character there, so a count written in another script's decimal digits works today and should go on working. Being strict about the script would gain nothing here.

The order of the steps matters too. Today the badge is sought before the image is handled, so in "Potion x12<exclamation.img>" the run swallows the image, and the whole of it goes through measure instead of the image costing one line height. If I look for the badge after the best label and the image are out, the run ends where the count ends, and the image is charged as its own comment says. It also means that searching from the end cannot land inside the best label. The alternative, teaching the scan to stop at the image, would put knowledge of one mark into the search for another.

The search itself goes into a small private method, TryFindQuantity, which starts at the last " x" and steps back until one has a digit behind it. It hands back a position and a length, which is what removing exactly one occurrence needs. Stepping back from the character before a failed match is safe, because two occurrences of a space and an x cannot overlap, and a match at position zero simply ends the loop.

With that in place the quantity flag has no job. The mark can be null until a badge is found, and the tail appends it only when it is there. The order after the ellipsis stays quantity, best, image. For the same inputs, "Tonic of xenon x12" now charges 40 for " x12", keeps eight characters and gives "Tonic of... x12", again 150 wide. "Scope x1 x12" becomes "Scop... x12" at 110, and "Model x prototype" becomes "Model x p..." at 120.

Some things deliberately remain. A name whose only numbered x is its own, such as "Scope x4 Deluxe", still has " x4" moved behind the ellipsis, because nothing in the text tells the two meanings apart. A count repeated twice now keeps its first copy in the name, where both used to be taken out; that follows from treating only the last one as the badge. And if the marks alone are wider than the budget, the result can still overrun, which is a separate question.

Callers need no change. The signature and the public constants stay, and only the comments on QuantityMark and Apply must tell the new rule. The text mesh passes its display text and truncate straight in, so it benefits without being touched. The existing test cuts ten W characters at 50 with no best label; there is no " x" in that text, so no badge is found and nothing is charged for one.

Tests should pin the three examples above with their exact strings, since the widths alone would not catch the xenon case. I would add the count with the image right behind it, using a line height different from the measured width of the image mark, so that the charge is visible. A source ending in a bare " x" deserves a case as well, because there the digit check must not read past the end. Finally, plain "Potion x12" should be covered, to show that the ordinary badge comes through intact.

@@ -10,7 +10,10 @@
 {
     public const string Ellipsis = "...";
 
-    /// <summary>A quantity badge's open mark; the digits after it stay with it.</summary>
+    /// <summary>
+    /// A quantity badge's open mark. It opens a badge only with a digit right after it; the count
+    /// up to the next space stays with it.
+    /// </summary>
     public const string QuantityMark = " x";
 
     /// <summary>String table key of the "Best" label.</summary>
@@ -22,7 +25,11 @@
     /// <summary>The mark after a best name - the label, parenthesised.</summary>
     public static string BestMark(string best) => " <s2>(" + best + ")</s2>";
 
-    /// <summary>The trim applied to a source that does not fit <paramref name="truncate"/>.</summary>
+    /// <summary>
+    /// The trim applied to a source that does not fit <paramref name="truncate"/>. Of several
+    /// counts in the source the last is its quantity; the others, and words that merely start
+    /// with an x, are trimmed with the name.
+    /// </summary>
     public static string Apply(string source, int truncate, Func<string, int> measure,
         int averageCharWidth, int lineHeight, string? best)
     {
@@ -32,25 +39,8 @@
         int budget = truncate - measure(Ellipsis);
 
         bool dev = best is not null;
-        bool quantity = false, worn = false, replaceable = false;
-        string mark = QuantityMark;
-
-        // Only the first " x" is examined. Its digits up to the next space form the mark, so
-        // "Potion x12" gives " x12", whose width leaves the budget and every copy of which leaves
-        // the source.
-        if (source.IndexOf(QuantityMark, StringComparison.Ordinal) is var at and >= 0)
-        {
-            quantity = true;
-            int from = at + QuantityMark.Length;
-            if (from < source.Length && source[from] != ' ')
-            {
-                int digits = from;
-                while (digits < source.Length && source[digits] != ' ') digits++;
-                mark = QuantityMark + source[from..digits];
-                budget -= measure(mark);
-                source = source.Replace(mark, string.Empty, StringComparison.Ordinal);
-            }
-        }
+        bool worn = false, replaceable = false;
+        string? mark = null;
 
         // This applies only when a best label is known: "Best" gives " <s2>(Best)</s2>".
         string? traces = dev ? BestMark(best!) : null;
@@ -67,6 +57,16 @@
             // The image is budgeted as one line height rather than measured.
             budget -= lineHeight;
             source = source.Replace(Exclamation, string.Empty, StringComparison.Ordinal);
+        }
+
+        // The badge is sought once the label and the image are out, so that neither can end up in
+        // its run. Only the badge itself leaves the source: "Scope x1 x12" gives " x12" and keeps
+        // "Scope x1" as the name.
+        if (TryFindQuantity(source, out int at, out int length))
+        {
+            mark = source.Substring(at, length);
+            budget -= measure(mark);
+            source = source.Remove(at, length);
         }
 
         // The first guess comes from the average width, at least one character: a 90-pixel budget
@@ -95,11 +95,36 @@
         // Marks return in a fixed order (quantity, best, image) whatever their order in the
         // source.
         var result = shrunk + Ellipsis;
-        if (quantity) result += mark;
+        if (mark is not null) result += mark;
         if (worn) result += traces;
         if (replaceable) result += Exclamation;
         return result;
     }
 
+    /// <summary>
+    /// Finds the quantity badge: the last <see cref="QuantityMark"/> with a digit right after it,
+    /// up to the next space or the end. "Tonic of xenon x12" gives " x12", "Tonic of xenon" none.
+    /// </summary>
+    private static bool TryFindQuantity(string source, out int at, out int length)
+    {
+        length = 0;
+        at = source.LastIndexOf(QuantityMark, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int from = at + QuantityMark.Length;
+            if (from < source.Length && char.IsDigit(source[from]))
+            {
+                int end = source.IndexOf(' ', from);
+                length = (end < 0 ? source.Length : end) - at;
+                return true;
+            }
+
+            // A word or a lone x; the search goes on to the left of it.
+            at = at > 0 ? source.LastIndexOf(QuantityMark, at - 1, StringComparison.Ordinal) : -1;
+        }
+
+        return false;
+    }
+
     private static string Left(string text, int count) => text[..Math.Min(count, text.Length)];
 }
